The entity's eight string setters repeat the same three-line body: report the change as starting, store the value after `StructuralObject.SetValidValue` with a nullability flag, then report the change as done. Only the property name and the flag differ between them. Because the sequence is copied eight times, a slip in one copy is easy to miss. That could be a mistyped property name, a swapped true/false, or a step out of order, and it would quietly break change tracking or nullability checks for that column. The string setters should share one definition of that sequence. Each setter should still produce exactly the notifications, values and exceptions it produces today.

Each string setter on this entity has the same body. It calls `ReportPropertyChanging` with the property name, assigns the backing field from `StructuralObject.SetValidValue(value, flag)`, and calls `ReportPropertyChanged` with the same name. The key setters `SCHED_NAME` and `ENTRY_ID` wrap this in an inequality guard. `TRIGGER_NAME`, `TRIGGER_GROUP`, `INSTANCE_NAME` and `STATE` pass false. `JOB_NAME` and `JOB_GROUP` pass true. Nothing varies between these eight copies except the field, the name string and the flag.

The weakness is that the name is spelled twice per setter and the flag once, all by hand. A copy whose two names disagree would send Entity Framework's tracker a Changed notification for a property it never saw start changing. A copy with the wrong flag would accept null for a non-nullable column or reject null for a nullable one. Nothing in the class checks that the copies agree. I want the sequence written once, so that each setter states only which field, which column name and which nullability it uses.

I will add one private instance method that takes the backing field by `ref`, plus the incoming value, the nullability flag and the property name. It runs the same three steps in the same order. I pass the field by reference, not a returned value, so that the assignment still happens between `ReportPropertyChanging` and `ReportPropertyChanged`. The tracker in the `EntityObject` base probably inspects the entity during those callbacks, and I do not want the store to move outside that window. `ReportPropertyChanging` and `ReportPropertyChanged` are already called unqualified on `this` in every setter, so an instance method inside the class can call them the same way.

The code suggests another option: a generic helper that takes an already validated value, called as `SetField(ref field, StructuralObject.SetValidValue(value, false), name)`. I reject it because it moves validation ahead of `ReportPropertyChanging`. Today a null assigned to `TRIGGER_NAME` raises the Changing notification and then throws from `SetValidValue`. With validation first, it would throw before any notification. That is a visible change in what the tracker receives, and this refactor must not change behaviour. I am also leaving `FIRED_TIME`, `PRIORITY` and the two nullable bools alone. They use separate overloads of `SetValidValue` that take no flag. Folding them in would need either one helper per overload or that same reordering.

The key setters keep their `if (this._SCHED_NAME != value)` guards around the call. The factory depends on that guard. A fresh object holds null in both key fields, so a null key argument still compares equal, skips the setter body and does not throw. The existing comment explaining the false flag in the `SCHED_NAME` setter stays true, because the call still passes false, so it stays directly above the call. The doc comment on `JOB_NAME` about passing true also stays accurate.

For the exception path, take `TRIGGER_NAME = null` on a tracked entity. Today the setter reports Changing for "TRIGGER_NAME", `SetValidValue(null, false)` throws, `_TRIGGER_NAME` keeps its old value, and Changed is never reported. With the helper it reports Changing for "TRIGGER_NAME", throws from the `field = SetValidValue(...)` line before the field is written, and again never reports Changed. On the nullable side, `JOB_NAME = null` today reports Changing, stores null, and reports Changed. The helper does the same, because true reaches `SetValidValue` unchanged.

Nothing outside the class should notice. The context exposes an `ObjectSet<QRTZ_FIRED_TRIGGERS>` and works only through the public properties and the entity type. Those keep their names, attributes and signatures. The new member is private and not marked `DataMember`. The DataContract serializer therefore ignores it, and the binary serializer only sees fields.

A test should check the order of property-change notifications and the field contents for three cases. The first is a non-nullable string set to a valid value. The second is the same property set to null, which should produce exactly one Changing, no Changed, an exception and the old value kept. The third is a nullable string set to null. A further test should call `CreateQRTZ_FIRED_TRIGGERS` with a null `sCHED_NAME` and confirm that it still returns an entity with a null key and no exception.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Shared body of every string setter. The change is reported around the store, and
+        /// SetValidValue runs in between with the column's nullability, so a null for a
+        /// non-nullable column throws after ReportPropertyChanging and leaves the field as it was.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, bool isNullable, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// This is part of the composite key. Entity Framework refuses a change to a key member of
         /// an entity it already tracks. The inequality guard stops assigning the current value from
         /// reporting a change.
@@ -80,11 +92,9 @@
             {
                 if (this._SCHED_NAME != value)
                 {
-                    this.ReportPropertyChanging("SCHED_NAME");
                     // Passing false marks the column non-nullable, so SetValidValue throws on null
                     // and does not store it.
-                    this._SCHED_NAME = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("SCHED_NAME");
+                    this.SetStringProperty(ref this._SCHED_NAME, value, false, "SCHED_NAME");
                 }
             }
         }
@@ -100,9 +110,7 @@
             {
                 if (this._ENTRY_ID != value)
                 {
-                    this.ReportPropertyChanging("ENTRY_ID");
-                    this._ENTRY_ID = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("ENTRY_ID");
+                    this.SetStringProperty(ref this._ENTRY_ID, value, false, "ENTRY_ID");
                 }
             }
         }
@@ -118,9 +126,7 @@
             // raises both notifications.
             set
             {
-                this.ReportPropertyChanging("TRIGGER_NAME");
-                this._TRIGGER_NAME = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("TRIGGER_NAME");
+                this.SetStringProperty(ref this._TRIGGER_NAME, value, false, "TRIGGER_NAME");
             }
         }
 
@@ -133,9 +139,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("TRIGGER_GROUP");
-                this._TRIGGER_GROUP = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("TRIGGER_GROUP");
+                this.SetStringProperty(ref this._TRIGGER_GROUP, value, false, "TRIGGER_GROUP");
             }
         }
 
@@ -148,9 +152,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("INSTANCE_NAME");
-                this._INSTANCE_NAME = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("INSTANCE_NAME");
+                this.SetStringProperty(ref this._INSTANCE_NAME, value, false, "INSTANCE_NAME");
             }
         }
 
@@ -195,9 +197,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("STATE");
-                this._STATE = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("STATE");
+                this.SetStringProperty(ref this._STATE, value, false, "STATE");
             }
         }
 
@@ -213,9 +213,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("JOB_NAME");
-                this._JOB_NAME = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("JOB_NAME");
+                this.SetStringProperty(ref this._JOB_NAME, value, true, "JOB_NAME");
             }
         }
 
@@ -228,9 +226,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("JOB_GROUP");
-                this._JOB_GROUP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("JOB_GROUP");
+                this.SetStringProperty(ref this._JOB_GROUP, value, true, "JOB_GROUP");
             }
         }
 
